When direction validation fails because trade actions sit on the wrong side, the result gives only a code, a message and a suggestion. The mixed-side suggestion tells the user to remove the mismatched trade actions, yet nothing says which ones they are, so in a strategy with many rules they must be hunted down by hand. Both side failures should also report each offending trade action with its zero-based rule and action position; every other outcome should report none. Codes, messages, suggestions and check order stay as they are. Results may now print and compare with that extra information included.

The validator already knows enough to be more helpful than it is. By the time it looks at sides it holds every trade action, and it works out whether any is Long and whether any is Short. Those two answers are booleans, though, so the identity of the actions behind them is lost at once. The failure that follows carries a code, a message, a suggestion and the classification, and nothing that points back into the strategy.

The gap shows most in the mixed case. Its suggestion asks the user to remove the mismatched trade actions, but the result cannot say which actions those are. The mismatch failure has the same hole in a milder form: its message says all trade actions are on one side, which identifies them only collectively. A preflight check that wants to highlight the wrong rule has to walk the strategy again and repeat the rule for which side is expected.

Take a strategy with direction "longOnly" whose first rule holds an Open Long and whose second rule holds a Close Short. Today the result is mixed_trade_action_sides with its fixed texts and no location. With the new behaviour the code and texts are identical, and the result also has one entry: rule index 1, action index 0, together with the Close Short action itself. The Open Long is left out, because it agrees with the declared direction.

For the second failure, take "shortOnly" with an Open Long and a Close Long in a single rule. Today this gives strategy_direction_action_mismatch and a message saying all trade actions are Long. Afterwards it gives the same code and message plus two entries, at rule 0 action 0 and rule 0 action 1. Here every trade action is an offender, which is exactly what the message claims.

An action conflicts when its side differs from the one the direction implies, so the mixed branch now needs the expected side as well. At present that value is computed only after the mixed check has returned. I move the computation, with its comment, above the side checks. It depends on nothing but the classification and has no side effects, so the order of the checks and the outcome of each remain the same.

Returning only the action objects would be simpler, since the flat list is already at hand, but an action on its own does not tell a reader which rule it belongs to. I would rather give both positions and the action. That calls for a walk over rules and their actions with counters, so I put it in a private helper that runs only when a side check has already failed. The passing path does no extra work.

The action position needs a precise meaning. It should be the index within the rule's own action list, counting actions that are not trade actions too, because that is the position a user or an editor would look up. So the counter advances for every action, whether or not it is a trade action. If a rule has some other kind of action first and the wrong-sided trade second, the reported action index is 1, not 0. I use plain counters inside foreach loops, so the helper relies on nothing more than enumeration.

The other design question is where the information lives. Putting the positions into the message text would alter strings that callers may show or compare, and would force anyone wanting the numbers to parse them. Adding a positional parameter to the result record would change its constructor and deconstruction. An init property with an empty default avoids both, and an optional last argument on Fail lets the existing failure calls stay as written. Pass needs no change, as the default already gives it an empty list.

The result is a record struct, so the new property takes part in equality and in the printed form. The list compares by reference, which means two separate failing validations with conflicts are no longer equal even when their contents match. Results without conflicts share the same empty array and still compare as before. I accept that, since the legacy mapping planner, the compatibility analyzer and the preflight checker each call Validate for its outcome and probably read its fields rather than compare whole results; that is still worth a quick check. A default-constructed result bypasses the initializer and has a null list, but neither factory produces one.

Tests should pin the two examples above with exact positions, and the mirrored mixed case under "shortOnly", where the Long action is the one reported. One test should place a non-trade action ahead of the offender to fix the meaning of the action index. Another should spread offenders over several rules and assert that they come back in rule order, then action order. Finally, a passing strategy and one with no Open action should both report an empty list, and the existing codes, messages and suggestions should be asserted unchanged.

@@ -117,6 +117,35 @@
         }
 
         return actions;
+    }
+
+    /// <summary>
+    /// Finds the trade actions whose side differs from `expectedSide`, in rule order, then action
+    /// order. Indexes count every action of a rule, including those that are not trade actions.
+    /// </summary>
+    private static IReadOnlyList<TradeActionLocation> LocateConflictingActions(
+        StrategyPipelineDefinition strategy,
+        PositionSide expectedSide)
+    {
+        var conflicts = new List<TradeActionLocation>();
+        var ruleIndex = 0;
+        foreach (var rule in strategy.Signal.Rules)
+        {
+            var actionIndex = 0;
+            foreach (var action in rule.Actions)
+            {
+                if (action is TradeActionAst trade && trade.Side != expectedSide)
+                {
+                    conflicts.Add(new TradeActionLocation(ruleIndex, actionIndex, trade));
+                }
+
+                actionIndex++;
+            }
+
+            ruleIndex++;
+        }
+
+        return conflicts;
     }
 
     public static DirectionValidationResult Validate(StrategyPipelineDefinition strategy)
@@ -161,6 +190,12 @@
                 classification);
         }
 
+        // Only ShortOnly expects Short; any other classification that reaches this point expects
+        // Long.
+        var expectedSide = classification == DirectionClassification.ShortOnly
+            ? PositionSide.Short
+            : PositionSide.Long;
+
         var hasLongAction = tradeActions.Any(action => action.Side == PositionSide.Long);
         var hasShortAction = tradeActions.Any(action => action.Side == PositionSide.Short);
         // Only the Long and Short sides are counted, so one Long Open plus one Short Close is
@@ -171,14 +206,9 @@
                 "mixed_trade_action_sides",
                 "Strategy mixes Long and Short trade actions but the direction is not longShort.",
                 "Use a single side (longOnly or shortOnly) and remove the mismatched trade actions.",
-                classification);
-        }
-
-        // Only ShortOnly expects Short; any other classification that reaches this point expects
-        // Long.
-        var expectedSide = classification == DirectionClassification.ShortOnly
-            ? PositionSide.Short
-            : PositionSide.Long;
+                classification,
+                LocateConflictingActions(strategy, expectedSide));
+        }
 
         // Because the mixed case has already returned, the presence of a Long action decides the
         // side. For example, "shortOnly" with Open Long and Close Long gives actualSide Long and
@@ -190,15 +220,21 @@
                 "strategy_direction_action_mismatch",
                 $"Strategy direction is '{classification.ToWire()}' but all trade actions are {actualSide}.",
                 "Save the strategy again so entry and exit actions match the selected direction.",
-                classification);
+                classification,
+                LocateConflictingActions(strategy, expectedSide));
         }
 
         return DirectionValidationResult.Pass(classification);
     }
 
     /// <summary>
+    /// A trade action with its zero-based rule position and its zero-based position in that rule.
+    /// </summary>
+    public readonly record struct TradeActionLocation(int RuleIndex, int ActionIndex, TradeActionAst Action);
+
+    /// <summary>
     /// Both factories carry the classification, so callers can read it whether validation passed or
-    /// failed. `Pass` sets all three failure fields to null.
+    /// failed. `Pass` sets all three failure fields to null and leaves `ConflictingActions` empty.
     /// </summary>
     public readonly record struct DirectionValidationResult(
         bool IsValid,
@@ -207,6 +243,11 @@
         string? FailureSuggestion,
         DirectionClassification Classification)
     {
+        /// <summary>
+        /// Trade actions on the wrong side for the direction; empty unless a side check failed.
+        /// </summary>
+        public IReadOnlyList<TradeActionLocation> ConflictingActions { get; init; } = Array.Empty<TradeActionLocation>();
+
         public static DirectionValidationResult Pass(DirectionClassification classification) =>
             new(IsValid: true, FailureCode: null, FailureMessage: null, FailureSuggestion: null, classification);
 
@@ -214,8 +255,12 @@
             string code,
             string message,
             string suggestion,
-            DirectionClassification classification) =>
-            new(IsValid: false, FailureCode: code, FailureMessage: message, FailureSuggestion: suggestion, classification);
+            DirectionClassification classification,
+            IReadOnlyList<TradeActionLocation>? conflictingActions = null) =>
+            new(IsValid: false, FailureCode: code, FailureMessage: message, FailureSuggestion: suggestion, classification)
+            {
+                ConflictingActions = conflictingActions ?? Array.Empty<TradeActionLocation>()
+            };
     }
 }
 
